Once a signature dialog is open, only the person holding the device can end the request. A screen that closes, or a job that is called off, has no way to take it back. An awaited capture whose dialog is closed by a newer one may also wait forever. Callers should be able to withdraw an open request, directly or through a standard cancellation token, and learn whether it was still open. A withdrawn or replaced awaited capture should end with the same "not signed" result as a user cancel. A request withdrawn beforehand should show nothing. Existing calls must keep working.

The helper holds one dialog in _instance and offers two ways in: CaptureSignature, which takes a callback, and CaptureSignatureAsync, which returns a tuple whose first value tells whether a signature was saved. Both begin by calling Dispose, which dismisses and releases whatever dialog came before. Dispose has no access modifier, so it is private, and that is the heart of the gap: the one piece of code able to close the dialog is reachable only by starting another capture.

The awaited form has a second weakness that follows from the first. Its completion source is a local variable, and only two things complete it: the Cancelled event and the save callback passed to Show. Dispose knows nothing about it. Whether Dismiss also raises Cancelled depends on the dialog class; on Android a plain dismiss normally does not count as a cancel, so the earlier await probably never finishes. I do not want the outcome to rest on that detail, so the helper itself has to finish the wait.

Take a concrete case. A caller awaits a capture for "driver", and while that dialog is open another part of the program calls CaptureSignature for "receiver". Under the present lines the first dialog is dismissed and disposed, and no line in the helper completes the first task. Unless the dialog happens to raise Cancelled, that caller stays suspended. With the new lines Dispose completes the stored source with (false, null, null), so the first caller resumes with the tuple it already gets when the user cancels.

To make that possible I keep the completion source in a field, _pending, next to a flag, _isCapturing, that covers both forms. The flag is needed because a callback capture has no source to inspect, and _instance cannot stand in for it: after a save the field still points at the finished dialog until the next capture releases it. Without the flag, withdrawing after a save would wrongly claim that something was still open.

Direct withdrawal becomes a public CancelCapture method that returns a bool. True means a capture was still open and has been closed; false means there was nothing to withdraw, perhaps because the signature had just been saved. That answer matters to a caller who has to decide whether the job is really off. When it returns false it touches nothing, so calling it from inside a save callback does not dispose a dialog that is still running its own code.

For the awaited form I add an overload that takes a CancellationToken, since that is how .NET callers already express "stop waiting". The one-argument method stays and forwards CancellationToken.None, so current calls compile as before. An optional parameter would be shorter, but it would alter the existing method's signature, and anything that uses the method as a delegate would stop fitting.

The natural convention for a cancelled token is to throw OperationCanceledException. I decide against it here. This method already has a way of saying that no signature came back, and a caller has to handle it for the user's own cancel. Giving the same tuple for a withdrawal keeps one path for "not signed". A caller who needs to tell the two apart can look at its own token.

Threading needs care. A token can be cancelled from any thread, whereas the dialog and the helper's fields belong to the main thread. The registered callback therefore only posts to a Handler on the main looper, and the real work happens there. Posting also settles an awkward moment: if the token is cancelled between the first check and the registration, the callback runs at once, but the closing still waits until the current main-thread work, including Show, is over.

By the time the posted action runs, the world may have moved on. Say the user saves "driver" with the bytes 1, 2, 3 and the token is cancelled just after. The save has cleared _pending, so the posted action finds that its own source is no longer the pending one and does nothing, and the caller receives (true, "driver", {1, 2, 3}), assuming the dialog hands back the name it was given. The same comparison protects a newer capture from a token that belonged to an older one.

Late events from a replaced dialog are the mirror image of that problem. If an old dialog reports Cancelled after a new one has opened, clearing the flag blindly would mark the new capture as finished. The small Finish method therefore acts only when the dialog that reports is the one in _instance. Both forms call it on save, and the shared Open method attaches it to Cancelled, so the state is kept in one place.

Completing a task from within Dispose brings a re-entrancy risk. By default, finishing a completion source can run the awaiting code on the spot, and that code could start another capture while Open is halfway through making its own dialog. I create the source with RunContinuationsAsynchronously so the awaiting caller resumes afterwards. The visible effect is only one of timing: after a save or cancel, the awaiting code runs slightly later rather than possibly inside the dialog's event.

A token that is already cancelled on entry returns (false, null, null) before anything else happens. That differs deliberately from opening and immediately closing: it avoids a flash on screen, and it leaves alone a dialog that some other caller has open, since a request that was never made should not push out a live one. The registration sits in a using statement around the wait, so a long-lived token does not gather callbacks from finished captures.

The callback form keeps its signature, which suits the media service that passes a name and a callback straight through. Its callback is now wrapped so the capture is marked as over first and then invoked with the same two values. When such a capture is withdrawn or replaced, the callback is simply not called by the helper. I leave out a separate cancelled callback, because the code that withdraws already knows it did so through the returned bool.

Tests should pin down the following: withdrawing an open awaited capture returns true and yields (false, null, null); a second withdrawal returns false; a new capture ends the earlier await; a save followed by a token cancel still yields the saved values; and a token cancelled beforehand leaves an open dialog in place. The token case is worth running from a background thread too. These need a device or emulator, because a real dialog and the main looper are involved.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android;
 using Android.Content;
@@ -24,30 +25,69 @@
     public class SignatureCaptureHelper {
         private Context _context;
         private SignatureCaptureDialog _instance;
+        // True from the opening of a dialog until it is saved, cancelled or closed. _instance alone
+        // does not tell, as it keeps a finished dialog until the next capture.
+        private bool _isCapturing;
+        // The outcome an awaiting caller still waits for; null when nobody is waiting.
+        private TaskCompletionSource<(bool, string, byte[])> _pending;
 
         public SignatureCaptureHelper(Context context) {
             _context = context;
         }
 
         public void CaptureSignature(string name, Action<string, byte[]> callback) {
-            // Closes and releases any earlier dialog before a new one is made.
+            var dialog = Open();
+            dialog.Show(name, (s, bytes) => {
+                // Marked as over first, so the callback is free to start a new capture.
+                Finish(dialog);
+                callback?.Invoke(s, bytes);
+            });
+        }
+
+        /// <summary>
+        /// Closes the open signature dialog without a signature. An awaiting caller gets the same
+        /// result as when the user cancels; a callback is not called. Call it on the main thread.
+        /// </summary>
+        /// <returns>True if a capture was still open, false if there was nothing to withdraw.</returns>
+        public bool CancelCapture() {
+            // A dialog that has already ended is left for the next capture to release.
+            if (!_isCapturing) {
+                return false;
+            }
+
             Dispose();
-            _instance = new SignatureCaptureDialog(_context);
-            _instance.Show(name, callback);
+            return true;
         }
         
-        public async Task<(bool, string, byte[])> CaptureSignatureAsync(String name) {
-            Dispose();
+        public Task<(bool, string, byte[])> CaptureSignatureAsync(String name) {
+            return CaptureSignatureAsync(name, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Captures a signature that can be withdrawn through the token, from any thread. A withdrawn
+        /// capture gives the same result as one the user cancels; no exception is thrown for it.
+        /// </summary>
+        public async Task<(bool, string, byte[])> CaptureSignatureAsync(String name, CancellationToken cancellationToken) {
+            // A request withdrawn beforehand shows nothing and leaves any open dialog alone.
+            if (cancellationToken.IsCancellationRequested) {
+                return (false, null, null);
+            }
             
-            var tcs = new TaskCompletionSource<(bool, string, byte[])>();
+            // The awaiting code must not run inside Dispose, where it could start another capture
+            // while a new dialog is being made.
+            var tcs = new TaskCompletionSource<(bool, string, byte[])>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The registration ends with the capture, so a long-lived token keeps no old callbacks.
+            using (cancellationToken.Register(() => Withdraw(tcs)))
             // Disposing a Task is allowed once it has finished; the await below finishes before
             // the using block ends.
             using (var task = tcs.Task) { 
-                _instance = new SignatureCaptureDialog(_context);
+                var dialog = Open();
+                _pending = tcs;
                 // TrySetResult keeps only the first outcome, so a save after a cancel, or the
                 // other way round, is ignored.
-                _instance.Cancelled += () => tcs.TrySetResult((false, null, null));
-                _instance.Show(name, (s, bytes) => {
+                dialog.Cancelled += () => tcs.TrySetResult((false, null, null));
+                dialog.Show(name, (s, bytes) => {
+                    Finish(dialog);
                     // The first value is true only on save, and the name and bytes are then the
                     // ones from the callback.
                     tcs.TrySetResult((true, s, bytes));
@@ -56,6 +96,34 @@
             }
         }
         
+        SignatureCaptureDialog Open() {
+            // Closes and releases any earlier dialog before a new one is made.
+            Dispose();
+            var dialog = new SignatureCaptureDialog(_context);
+            dialog.Cancelled += () => Finish(dialog);
+            _instance = dialog;
+            _isCapturing = true;
+            return dialog;
+        }
+
+        void Finish(SignatureCaptureDialog dialog) {
+            // A late event from a replaced dialog must not end the capture that replaced it.
+            if (ReferenceEquals(_instance, dialog)) {
+                _isCapturing = false;
+                _pending = null;
+            }
+        }
+
+        void Withdraw(TaskCompletionSource<(bool, string, byte[])> pending) {
+            // A token can be cancelled on any thread, but the dialog belongs to the main one.
+            new Handler(Looper.MainLooper).Post(() => {
+                // By now the capture may have been saved, cancelled or replaced.
+                if (ReferenceEquals(_pending, pending)) {
+                    CancelCapture();
+                }
+            });
+        }
+
         void Dispose() {
 	        if (_instance != null) {
 		        _instance.Dismiss();
@@ -63,6 +131,11 @@
 	        }
 
 	        _instance = null;
+	        _isCapturing = false;
+
+	        // Whoever still awaits the closed dialog gets the same result as after a user cancel.
+	        _pending?.TrySetResult((false, null, null));
+	        _pending = null;
         }
     }
 
